A missile launcher empties its whole volley in one frame. Every missile appears at the launcher together, and the full recoil of the volley hits the ship at once. Designers have no way to make a launcher ripple-fire, with one missile after another. That would make big volleys read better on screen and spread out their kick. Please make the delay between missiles of a volley a designer setting. Zero must keep today's all-at-once behaviour. The attack cooldown should start only after the last missile is out, and a new volley must never start while one is still launching.

Today `Shoot` plays the shot sound and then runs a `for` loop over `m_missileCount` inside a single call. Each pass picks an angle offset according to `m_shootType` and builds `shootVector` from the line to `enemy`. It applies recoil through `m_ship.Impact` and spawns a missile via `SpawnProjectile`. Then it sets the missile's position to `transform.position` and its velocity to `shootVector * m_missileStartSpeed`. After the loop, `m_timeToNextAttack` is set to `randomizedAttackTime`. Everything happens in the same frame. With `m_missileCount` at 4, four missiles overlap at the launcher's position and the ship gets four impacts in one step. Nothing in the module lets a designer spread that out.

What I want is a per-module launch interval. When it is zero or less, the module behaves exactly as now. When it is positive, the missiles leave one at a time with that many seconds between them. The natural tool in a Unity component is a coroutine: `StartCoroutine` with `WaitForSeconds`. `Missile` derives from `Gun`, and the file already uses `transform` on itself, so it is almost certainly a `MonoBehaviour` and can start coroutines. The only new import is `System.Collections` for `IEnumerator`.

To avoid running the per-missile logic in two places, I pull the whole body of the current loop into a private `LaunchMissile( Ship enemy )`. That includes the angle switch, the recoil, the spawn and the position and velocity setup. The immediate path loops over it, and the staggered path calls it once per step. The comments on the switch cases, on recoil, and on the start speed move with the code unchanged, because they stay true. The recoil comment says the total kick grows with `m_missileCount`, which still holds; with an interval the kicks are simply spread over time.

A side effect I like: in the staggered path each missile recomputes its direction from `enemy.transform.position - transform.position` at the moment it launches. A volley therefore follows a moving target and a moving launcher, instead of all missiles using the geometry of the first frame.

The cooldown is the delicate part. In the current code, resetting `m_timeToNextAttack` "after all missiles are out" coincides with the start of the volley. With a stagger these moments differ. I keep the meaning of the comment: the coroutine resets the cooldown after its loop ends, so the next volley waits a full attack time counted from the last missile. That makes a long ripple a real trade-off for the designer rather than free extra fire rate.

That raises the risk of overlap. `Gun` probably calls `Shoot` whenever its cooldown has run out, and during a staggered volley the cooldown has not been refreshed yet. So I need a guard that rejects a new volley while one is running. A plain boolean flag would be the obvious choice, but it has a failure mode. If the GameObject is disabled mid-volley, Unity stops the coroutine, the flag never clears, and the launcher goes permanently silent. I would rather not add an `OnDisable` override, because `Gun` may already declare one. Instead I store a time, `m_volleyBlockedUntil`, and `Shoot` returns immediately while `Time.time` is below it. A volley that is cut short therefore unblocks on its own.

For the block length I use `interval * count`, not `interval * ( count - 1 )`. The last launch is nominally at `interval * ( count - 1 )`. However, `WaitForSeconds` resumes on the first frame at or after the wait, so the real last launch can slip slightly past that. The extra interval of slack keeps a late frame from letting a second volley start alongside the tail of the first. Both `WaitForSeconds` and `Time.time` use scaled time, so pausing through the time scale keeps them consistent.

I capture `m_missileCount` and `m_missileLaunchInterval` into locals at the start of `Shoot` and pass them to the coroutine. Both have public setters (`missileCount`, and a matching `missileLaunchInterval` property I add in the same style as its neighbours). Upgrades or tuning code could change them mid-volley, and the loop should not change length or pace partway through.

The enemy may die during a volley. `enemy` is a `Ship`, which has a `transform` and is probably a Unity object, so `enemy == null` is true once it is destroyed. Touching `enemy.transform` after that would throw. The coroutine checks before every launch, stops early, and still resets the cooldown. The immediate path keeps the current assumption that `enemy` is alive for the duration of one call.

The zero-count edge case stays as documented. The immediate path is taken when `interval <= 0f || count <= 1`, so zero missiles still plays the sound, launches nothing and resets the cooldown. I keep that comment next to the reset in that branch. A single missile with a positive interval also takes the immediate path, since there is nothing to space out and no reason to start a coroutine. The shot sound still plays once per volley, at its start, in both paths.

Here are two examples, with `m_missileCount` at 4 and `Shoot` called at time t. With the interval at 0, the current code and the new code behave the same. Four missiles spawn at t, four impacts reach `m_ship` at t, and the cooldown is reset at t. With the interval at 0.1, the current code gives the same result, because no such setting exists. The new code launches at roughly t, t+0.1, t+0.2 and t+0.3, resets the cooldown after the fourth launch, and rejects any `Shoot` call before t+0.4. If the enemy is destroyed at t+0.15, two missiles have launched, the check before the third stops the loop, and the cooldown is reset at about t+0.2.

`SpawnProjectile` is untouched, and so is its contract that callers set position and velocity afterwards; `LaunchMissile` still does exactly that. The serialized fields already in place keep their names and types, so existing prefabs load unchanged. The new interval field defaults to 0, which keeps every existing launcher firing all at once until a designer opts in. I add a `Tooltip` to the field, since its zero-means-immediate meaning is not obvious from the name. I also rewrite the header comment, which currently says the volley fires "at once" and that `Shoot` does the per-missile work; neither is true any longer.

A play-mode test should pin down four things. With a zero interval, all missiles appear in the same frame as before. With a positive interval, missiles appear at the expected spacing, and `m_timeToNextAttack` is set only after the last one. Calls to `Shoot` during a volley launch nothing extra. Destroying the enemy mid-volley ends it without an exception. Disabling the module mid-volley and re-enabling it after the block time should leave it able to fire again.

@@ -1,11 +1,14 @@
 /*
- * Fires a volley of missiles at once toward an enemy ship. For each missile, Shoot picks an angle
- * offset by the shoot type, applies recoil to the owning ship and spawns a missile through
- * SpawnProjectile. It then places the missile at the launcher and sets its starting velocity along
- * that direction. SpawnProjectile takes a missile from the projectile cache and copies this
- * module's side, target and flight and explosion settings onto it. A single shot sound plays per
- * volley, and the attack cooldown is reset once after all missiles are out.
+ * Fires a volley of missiles toward an enemy ship, either all at once or one after another when
+ * m_missileLaunchInterval is above zero. For each missile, LaunchMissile picks an angle offset by
+ * the shoot type, applies recoil to the owning ship and spawns a missile through SpawnProjectile.
+ * It then places the missile at the launcher and sets its starting velocity along that direction.
+ * SpawnProjectile takes a missile from the projectile cache and copies this module's side, target
+ * and flight and explosion settings onto it. A single shot sound plays per volley, and the attack
+ * cooldown is reset once after the last missile is out, so a staggered volley delays the next one.
+ * While a staggered volley is still launching, further calls to Shoot are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using ShipBuilding.Projectiles;
 using Audio;
@@ -49,6 +52,13 @@
         private float m_missileFlightJitter;
         [SerializeField]
         private float m_missileSameModuleDamageMultiplier;
+        [SerializeField]
+        [Tooltip( "Seconds between consecutive missiles of one volley. Zero or less fires the whole volley in the same frame." )]
+        private float m_missileLaunchInterval;
+
+        // Time.time before which a new volley may not start. Guards against a second volley while a
+        // staggered one is still launching, and expires by itself if that volley is cut short.
+        private float m_volleyBlockedUntil;
 
 
         public                  float                   missileExplosionRadius          { get { return m_missileExplosionRadius;            } set { m_missileExplosionRadius = value;           } }
@@ -58,54 +68,106 @@
         public                  float                   missileSpeed                    { get { return m_missileSpeed;                      } set { m_missileSpeed = value;                     } }
         public                  float                   missileAcceleration             { get { return m_missileAcceleration;               } set { m_missileAcceleration = value;              } }
         public                  float                   missileFlightJitter             { get { return m_missileFlightJitter;               } set { m_missileFlightJitter = value;              } }
+        public                  float                   missileLaunchInterval           { get { return m_missileLaunchInterval;             } set { m_missileLaunchInterval = value;            } }
 
 
         protected override void Shoot( float relativeAngle, float absoluteAngle, Ship enemy )
         {
+            // A staggered volley is still launching; let it finish before starting another.
+            if ( Time.time < m_volleyBlockedUntil )
+            {
+                return;
+            }
+
             BehaviourSingleton<AudioManager>.Instance.Play( AudioManager.Channel.SoundEffectsShoot, m_shootSounds );
 
-            for ( int i = 0; i < m_missileCount; i++ )
+            // Captured so that changes through the public setters cannot alter a running volley.
+            int count = m_missileCount;
+            float interval = m_missileLaunchInterval;
+
+            if ( interval <= 0f || count <= 1 )
             {
-                float angleRandom = 0f;
-                switch ( m_shootType )
+                for ( int i = 0; i < count; i++ )
                 {
-                    case ShootTypes.Random:
-                        // Random launches in any direction, from -180° to 180°. The missile is
-                        // still given the enemy as its target.
-                        angleRandom = Random.Range( -180f, 180f );
-                        break;
-
-                    case ShootTypes.Straight:
-                        // Straight spreads each missile uniformly within ±m_shootSpread degrees
-                        // around the line to the enemy.
-                        angleRandom = Random.Range( -m_shootSpread, m_shootSpread );
-                        break;
-                    // Any other enum value leaves the offset at 0, firing straight at the enemy.
-                    default:
-
-                        break;
+                    LaunchMissile( enemy );
                 }
 
-                Vector3 shootVector = Quaternion.Euler( 0f, 0f, angleRandom ) * ( enemy.transform.position - transform.position ).normalized;
-                shootVector = shootVector.normalized;
-
-                // Recoil points away from the launch direction. It is applied once per missile, so
-                // the total kick grows with m_missileCount.
-                Vector3 force = -shootVector.normalized * m_recoilForce;
-                Vector3 push = -shootVector.normalized * m_recoilPush;
-
-                m_ship.Impact( force, push, transform.position );
-
-                ShipBuilding.Projectiles.Missile missile = SpawnProjectile( enemy );
-                missile.transform.position = transform.position;
-                // The projectile only gets its start speed here. Reaching m_missileSpeed through
-                // m_missileAcceleration is left to the missile itself.
-                missile.GetComponent<Rigidbody2D>().velocity = shootVector * m_missileStartSpeed;
+                // With m_missileCount at zero, the sound still plays and the cooldown is still reset,
+                // but nothing is launched.
+                m_timeToNextAttack = randomizedAttackTime;
+                return;
             }
 
-            // With m_missileCount at zero, the sound still plays and the cooldown is still reset,
-            // but nothing is launched.
+            // One interval of slack beyond the last launch, so a late frame cannot let a second
+            // volley overlap the tail of this one.
+            m_volleyBlockedUntil = Time.time + interval * count;
+            StartCoroutine( LaunchVolley( enemy, count, interval ) );
+        }
+
+        /// <summary>
+        /// Launches a volley one missile at a time, waiting interval seconds between missiles, and
+        /// resets the attack cooldown after the last one. Stops early if the enemy is destroyed.
+        /// </summary>
+        private IEnumerator LaunchVolley( Ship enemy, int count, float interval )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    yield return new WaitForSeconds( interval );
+                }
+
+                if ( enemy == null )
+                {
+                    break;
+                }
+
+                LaunchMissile( enemy );
+            }
+
             m_timeToNextAttack = randomizedAttackTime;
+        }
+
+        /// <summary>
+        /// Launches a single missile toward the enemy from the module's current position.
+        /// </summary>
+        private void LaunchMissile( Ship enemy )
+        {
+            float angleRandom = 0f;
+            switch ( m_shootType )
+            {
+                case ShootTypes.Random:
+                    // Random launches in any direction, from -180° to 180°. The missile is
+                    // still given the enemy as its target.
+                    angleRandom = Random.Range( -180f, 180f );
+                    break;
+
+                case ShootTypes.Straight:
+                    // Straight spreads each missile uniformly within ±m_shootSpread degrees
+                    // around the line to the enemy.
+                    angleRandom = Random.Range( -m_shootSpread, m_shootSpread );
+                    break;
+                // Any other enum value leaves the offset at 0, firing straight at the enemy.
+                default:
+
+                    break;
+            }
+
+            Vector3 shootVector = Quaternion.Euler( 0f, 0f, angleRandom ) * ( enemy.transform.position - transform.position ).normalized;
+            shootVector = shootVector.normalized;
+
+            // Recoil points away from the launch direction. It is applied once per missile, so
+            // the total kick grows with m_missileCount.
+            Vector3 force = -shootVector.normalized * m_recoilForce;
+            Vector3 push = -shootVector.normalized * m_recoilPush;
+
+            m_ship.Impact( force, push, transform.position );
+
+            ShipBuilding.Projectiles.Missile missile = SpawnProjectile( enemy );
+            missile.transform.position = transform.position;
+            // The projectile only gets its start speed here. Reaching m_missileSpeed through
+            // m_missileAcceleration is left to the missile itself.
+            missile.GetComponent<Rigidbody2D>().velocity = shootVector * m_missileStartSpeed;
         }
 
         /// <summary>
